House numbers are held only as plain text, so addresses cannot be put in the order in which they stand along a street. Walking the shared address list gives no defined order, and sorting by text puts "10" before "2" and "12 b" before "12a". Address directories need 2, 10, 12, 12a, 12 b.

Please make addresses sortable by house number, and offer all registered addresses as a list in that order. The number and its suffix should also be readable separately. The stored house number text must stay exactly as read, and the shared list must keep working as it does now.

The class stores `hausnummer` as an automatic `String` property, so whatever text comes in is kept and nothing is known about its structure. Objects built from an `XmlNode` are registered with `Liste[this.id] = this`, which makes the id the only key. Neither the property nor the registration says which of two addresses comes first along a street.

That matters because the directory code of the program, `EigentümerverzeichnisStrukturiert`, loops over `Liste.Values`. `Liste` is a `Dictionary`, and a dictionary promises no enumeration order. Any code that wants house numbers in sequence has to sort them itself, and the only thing it has to sort by is text.

Sorting by text goes wrong quickly. Take "2", "10", "12a" and "12 b". An ordinal text comparison looks at the first characters, so it gives "10", "12 b", "12a", "2": the 2 lands last because '2' is greater than '1', and "12 b" precedes "12a" because a space is smaller than a letter. The wanted order is 2, 10, 12a, 12 b. The cause is that a number, an optional gap and a suffix are compared as if they were one word.

I therefore want the class to understand its own house number. When `hausnummer` is set, it is split into `HausnummerZahl`, a nullable `Int32`, and `HausnummerZusatz`, the remaining text. For "12a" and for "12 b" the number is 12 and the suffixes are "a" and "b", since the rest is trimmed after the digits. For "10" the number is 10 and the suffix is null. Both values are readable from outside and settable only by the class, so they cannot drift away from the text they come from.

I do the split in the setter rather than while the XML is being read. `hausnummer` has a public setter, so other code may assign it on an object that never saw an `XmlNode`, and a split tied to reading would leave that object without a number. Doing it in the setter covers both routes, and a later assignment renews both parts because `ZerlegeHausnummer` clears them first. Splitting on every comparison would also work, but a sort compares each object many times, and the parts are useful on their own.

The raw text has to survive untouched. The getter returns the very string that was assigned, including any surrounding blanks; trimming happens only on a local copy inside the split. The existing readers, such as `LagebezeichnungMitHausnummer`, which copies `LMH.hausnummer` when it is not null, still get what they get today, and a null stays null with both parts null as well.

For the order itself I implement `IComparable<AX_LagebezeichnungMitHausnummer>`. A separate comparer class would do the same job, but there is one obvious order for this type, and with the interface a plain `Sort()` on any list of these objects works. That is useful for a caller who first groups addresses by street and then wants each group in sequence. I deliberately leave the street out of the comparison: the task is about house numbers, and how to group them is a decision for the directory that prints them.

`CompareTo` goes by number, then suffix, then `ortsteil`, then `id`. An address with a number always precedes one without, so "Garage" comes after every numbered entry instead of depending on how its first letter compares with a digit. An entry with no house number at all also falls into that second group, ahead of entries with text, because a missing suffix is treated as empty. The last two steps matter because `List.Sort` is not stable: two addresses numbered 12a in different parts of a town would otherwise be free to change places between calls. The `id` settles whatever is still tied.

The suffix needs more than a text comparison too. With "7/2" and "7/10" the number is 7 in both cases and the suffixes are "/2" and "/10"; comparing those as text would bring back the problem one level down. `VergleicheNatuerlich` therefore compares runs of digits as numbers and everything else character by character without regard to case. After the slash it meets 2 and 10, and "7/2" comes first. It compares the digits as text with leading zeros cut off, longer run first decided by length, so even a very long run cannot overflow.

The leading number is an `Int32`, so it does have a limit. If the digits do not fit, as in "99999999999", `TryParse` returns false, `HausnummerZahl` stays null and the whole text goes into `HausnummerZusatz`. The same path handles text with no leading digit. No exception arises in either case, which is right for a setter that accepts any string today. I parse with `NumberStyles.None` and the invariant culture so that the result does not depend on the machine's regional settings, and that calls for `System.Globalization`. Only '0' to '9' count as digits, because `Char.IsDigit` also accepts characters from other scripts that `TryParse` rejects.

A range such as "12-14" gets the number 12 and the suffix "-14". It sorts after the plain 12 and before 12a, because the hyphen is smaller than a letter. I leave it at that. Turning ranges into a from and a to would be a different feature, and the position next to 12 is already where a reader looks for it.

For the registered addresses I add `GetListeNachHausnummer`, which copies `Liste.Values` into a new `List` and sorts the copy. Changing `Liste` to a sorted dictionary is the tempting alternative, but it is keyed by id, so it could only sort by id, and changing its type could break other code. With a copy, registration still replaces an earlier entry with the same id and existing loops over `Liste` see the same content. The price is one sort per call, which is acceptable for a directory that probably asks once per run.

A test should pin the split first: "12a", "12 b", "10", "Garage", an empty text, null and "99999999999", each with its number and suffix, and that `hausnummer` returns the assigned text unchanged. Reassigning "Garage" over "12a" should leave no number behind. It should then sort 12 b, 10, Garage, 12a, 2, 7/10 and 7/2 and expect 2, 7/2, 7/10, 10, 12a, 12 b, Garage.

It should also check that two objects with equal number and suffix are ordered by `ortsteil` and then by `id`, and that swapping the operands flips the sign of the result. Finally, the sorted list must hold as many entries as `Liste`, and changing that list must leave `Liste` alone.

@@ -5,9 +5,12 @@
  * objects before ReadXmlNodes hands each child element to AnalyseXML, which fills them. The
  * finished object is then registered in the static Liste under its id. GetPtoSignatur picks a
  * signature code by label kind and falls back to the kind name as text.
+ * Setting hausnummer also splits it into number and suffix. CompareTo uses both to order addresses
+ * as they stand along a street, and GetListeNachHausnummer returns the registered ones that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +24,7 @@
 		: AX_Lage
 		, IAX_LagebezeichnungMitHausnummer
 		, IAA_Objekt
+		, IComparable<AX_LagebezeichnungMitHausnummer>
 	{
 		/// <summary>
 		/// Shared by all instances; within this class only the XmlNode constructor adds entries.
@@ -31,11 +35,31 @@
 			Liste = new Dictionary<String, AX_LagebezeichnungMitHausnummer>();
 		}
 
+		private String _hausnummer;
+		/// <summary>
+		/// House number exactly as assigned; setting it also renews HausnummerZahl and
+		/// HausnummerZusatz.
+		/// </summary>
 		public String hausnummer
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this._hausnummer;
+			}
+			set
+			{
+				this._hausnummer = value;
+				this.ZerlegeHausnummer();
+			}
+		}
+		/// <summary>
+		/// Leading number of hausnummer, or null when it does not start with a usable number.
+		/// </summary>
+		public Int32? HausnummerZahl { get; private set; }
+		/// <summary>
+		/// Text after the number without surrounding blanks, or null when nothing is left.
+		/// </summary>
+		public String HausnummerZusatz { get; private set; }
 		public String ortsteil
 		{
 			get;
@@ -70,6 +94,17 @@
 			// The indexer assignment replaces an earlier entry with the same id instead of
 			// throwing, so the object read last wins.
 			Liste[this.id] = this;
+		}
+
+		/// <summary>
+		/// Returns the registered addresses in the order of CompareTo. The result is a new list;
+		/// Liste itself is not touched.
+		/// </summary>
+		public static List<AX_LagebezeichnungMitHausnummer> GetListeNachHausnummer()
+		{
+			List<AX_LagebezeichnungMitHausnummer> Sortiert = new List<AX_LagebezeichnungMitHausnummer>(Liste.Values);
+			Sortiert.Sort();
+			return Sortiert;
 		}
 
 		/// <summary>
@@ -83,6 +118,53 @@
 			this.gehoertZu = base.GetFM_NAS_Relation("gehoertZu");
 			this.hat = base.GetFM_NAS_Relation("hat");
 			this.beziehtSichAuchAuf = base.GetFM_NAS_Relation("beziehtSichAuchAuf");
+		}
+
+		/// <summary>
+		/// Splits hausnummer into number and suffix; "12a" and "12 a" both give 12 and "a".
+		/// </summary>
+		private void ZerlegeHausnummer()
+		{
+			this.HausnummerZahl = null;
+			this.HausnummerZusatz = null;
+			if(this._hausnummer == null)
+			{
+				return;
+			}
+
+			String Rest = this._hausnummer.Trim();
+			Int32 Ende = 0;
+			String Ziffern = LeseZiffern(Rest, ref Ende);
+			Int32 Zahl;
+			// TryParse fails without a leading digit and for numbers beyond Int32; the whole text
+			// then becomes the suffix.
+			if(Int32.TryParse(Ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out Zahl))
+			{
+				this.HausnummerZahl = Zahl;
+				Rest = Rest.Substring(Ende).Trim();
+			}
+			if(Rest.Length > 0)
+			{
+				this.HausnummerZusatz = Rest;
+			}
+		}
+
+		private static Boolean IstZiffer(Char Zeichen)
+		{
+			return Zeichen >= '0' && Zeichen <= '9';
+		}
+
+		/// <summary>
+		/// Returns the run of digits starting at Index and moves Index behind it.
+		/// </summary>
+		private static String LeseZiffern(String Inhalt, ref Int32 Index)
+		{
+			Int32 Start = Index;
+			while(Index < Inhalt.Length && IstZiffer(Inhalt[Index]))
+			{
+				Index++;
+			}
+			return Inhalt.Substring(Start, Index - Start);
 		}
 
 		public override void AnalyseXML(XmlNode xmlNN)
@@ -159,6 +241,73 @@
 			// The cast to the interface makes the compiler pick the visitor overload for
 			// IAX_LagebezeichnungMitHausnummer.
 			Visitor.Visit((IAX_LagebezeichnungMitHausnummer)this);
+		}
+
+		/// <summary>
+		/// Orders by number, suffix, ortsteil and id. Addresses without a number come last.
+		/// </summary>
+		public Int32 CompareTo(AX_LagebezeichnungMitHausnummer other)
+		{
+			if(other == null)
+			{
+				return 1;
+			}
+			if(this.HausnummerZahl.HasValue != other.HausnummerZahl.HasValue)
+			{
+				return this.HausnummerZahl.HasValue ? -1 : 1;
+			}
+
+			Int32 Ergebnis = Nullable.Compare(this.HausnummerZahl, other.HausnummerZahl);
+			if(Ergebnis == 0)
+			{
+				Ergebnis = VergleicheNatuerlich(this.HausnummerZusatz ?? String.Empty, other.HausnummerZusatz ?? String.Empty);
+			}
+			if(Ergebnis == 0)
+			{
+				Ergebnis = String.Compare(this.ortsteil, other.ortsteil, StringComparison.OrdinalIgnoreCase);
+			}
+			if(Ergebnis == 0)
+			{
+				// List.Sort is not stable, so the id settles the remaining ties.
+				Ergebnis = String.CompareOrdinal(this.id, other.id);
+			}
+			return Ergebnis;
+		}
+
+		/// <summary>
+		/// Compares runs of digits by value and all other characters without regard to case, so
+		/// "/2" comes before "/10".
+		/// </summary>
+		private static Int32 VergleicheNatuerlich(String A, String B)
+		{
+			Int32 iA = 0;
+			Int32 iB = 0;
+			while(iA < A.Length && iB < B.Length)
+			{
+				Int32 Ergebnis;
+				if(IstZiffer(A[iA]) && IstZiffer(B[iB]))
+				{
+					// Without leading zeros the longer run is the larger number.
+					String ZiffernA = LeseZiffern(A, ref iA).TrimStart('0');
+					String ZiffernB = LeseZiffern(B, ref iB).TrimStart('0');
+					Ergebnis = ZiffernA.Length.CompareTo(ZiffernB.Length);
+					if(Ergebnis == 0)
+					{
+						Ergebnis = String.CompareOrdinal(ZiffernA, ZiffernB);
+					}
+				}
+				else
+				{
+					Ergebnis = Char.ToUpperInvariant(A[iA]).CompareTo(Char.ToUpperInvariant(B[iB]));
+					iA++;
+					iB++;
+				}
+				if(Ergebnis != 0)
+				{
+					return Ergebnis;
+				}
+			}
+			return (A.Length - iA).CompareTo(B.Length - iB);
 		}
 
 		public override bool IsPtoSignatur { get { return true; } }
